Users who have marked several horses in the vertical runner table can only take the marks off one combo box at a time. Offer a right-click action on the marks area that clears every mark that can be changed, and have each cleared mark saved just like one cleared by hand.

Each of the mark combos is built in the constructor, starts at index 0 and reports changes through `cmbMark_SelectedIndexChanged`. That handler sends a write for one horse only, the one whose combo raised the event. Nothing around the combos acts on all of them, so starting over on a race means opening each marked combo and picking the empty entry. The grid's own menu would be a poor home for this, because a right click there concerns the horse under the pointer, so I give the marks area a menu of its own.

The saving side already does what I need. For mark 0 the handler sends a `Delete` with the race id and the horse's `strSeq`. If I set `SelectedIndex` to 0 on a combo, the same path runs as when the user picks that entry, so I don't need a second copy of the request text. One combined request would be lighter, but the format here carries one horse per call and I don't want to invent another.

Take three enabled combos at indexes 1, 0 and 3. Today the user has to change the first and the third separately. With the new action, those two each go to 0 and each send one `Delete`. The middle one is already at 0, so its index does not change and nothing is sent. A disabled combo cannot be changed by hand, so I skip it and whatever it shows stays. Windows passes a right click on a disabled control to its parent, which is why the panel gets the menu as well as each combo. The menu goes into `components`, so it is released with the other components.

One comment in the handler says that a selection made from code always matches the previous value and is therefore not sent. Clearing from code breaks that on purpose, so the comment has to name the cases where it still holds. A test should pin one `Delete` per marked, enabled horse, none for unmarked horses, and no change to disabled combos. There is no confirmation prompt: opening the menu and choosing its only entry is already two deliberate steps.

@@ -154,6 +154,15 @@
                     m_cmbMark[i].SelectedIndexChanged += new System.EventHandler(this.cmbMark_SelectedIndexChanged);
                     this.pnlShirushi.Controls.Add(m_cmbMark[i]);
                 }
+                //印の一括解除メニュー（選択不可の印の上ではパネルのメニューが開く）
+                ContextMenuStrip cmnuMark = new ContextMenuStrip(this.components);
+                cmnuMark.ShowImageMargin = false;
+                cmnuMark.Items.Add("印をすべて解除", null, this.ClearMarkEvent);
+                this.pnlShirushi.ContextMenuStrip = cmnuMark;
+                foreach (CustomComboBox combo in m_cmbMark)
+                {
+                    combo.ContextMenuStrip = cmnuMark;
+                }
             }
             else
             {
@@ -691,7 +700,7 @@
         /// </summary>
         private void cmbMark_SelectedIndexChanged(Object sender, System.EventArgs e)
         {
-            // コードから選択した場合は前の値と同じなので送信しない
+            // データ設定や印の付け替えでの選択は前の値と同じなので送信しない（一括解除は送信する）
             Int32 horse = Array.IndexOf(this.m_cmbMark, sender);
             // The sender's position in m_cmbMark gives the horse index. An unchanged value means
             // the index was set in code, so nothing is written.
@@ -718,6 +727,21 @@
             // ChangeUserShirushiIndex with mode 0.
             editor.NKEditData(EditDataFetcher.EditKind.YosoMark, (mark == 0) ? EditDataFetcher.EditType.Delete : EditDataFetcher.EditType.Regist,
                 string.Format("RaceId={0}&Mark={1},{2}", CMN.GmemRaceId, this.m_Data.StHorseList[horse].strSeq, CMN.ChangeUserShirushiIndex(mark, 0)));
+        }
+
+        /// <summary>
+        /// 選択可能なユーザ印をすべて解除します。
+        /// </summary>
+        private void ClearMarkEvent(Object sender, System.EventArgs e)
+        {
+            foreach (CustomComboBox combo in this.m_cmbMark)
+            {
+                // cmbMark_SelectedIndexChanged writes the Delete for each mark that changes.
+                if (combo.Enabled)
+                {
+                    combo.SelectedIndex = 0;
+                }
+            }
         }
 
         /// <summary>
